The entry screen can only be driven with the mouse. Typing a serial code and pressing Enter does nothing but drop focus from the field. The same happens after typing the student's name on the details step. On a classroom PC with a keyboard this is awkward, and the code field is not even focused when the screen opens. Enter in the code field should confirm the code, and Enter in the name field should save the details. The code field should be ready for typing at start. The buttons must keep working exactly as they do now.

Right now the only ways into the flow are the two button handlers. ClickCodeInput runs from the confirm button and ClickInformationInput from the OK button. Nothing listens to the input fields themselves. When a user types a code into inputField_Code and presses Enter, Unity's single-line InputField just ends editing and deselects itself, and no other code runs. The empty Update method does no key handling either, so the keyboard never reaches the flow. For example, with the code "ABC123" typed, Enter leaves the screen unchanged. Only a click on the confirm button reaches NetworkHttp.Instance.CheckSerialCode("ABC123").

The natural hook is the field's onEndEdit event, checked against the key pressed in that frame. When Unity processes Enter in a focused single-line field, it raises onEndEdit during the same frame that Input.GetKeyDown(KeyCode.Return) is true. So the listener can tell "Enter was pressed" apart from "the user clicked elsewhere". I also accept KeyCode.KeypadEnter, because numeric-keypad Enter is common when typing codes.

I considered putting the logic into the empty Update and polling for Enter there. That would need a record of which step the screen is on, and the inputStep field looks like a candidate. But ClickPopupClose re-enables Button_Confirm only when inputStep is 0, and its comment relies on inputStep never changing. Driving steps through it would quietly change popup behaviour on the details step. onEndEdit avoids all of that, because the event only fires for a field the user was actually editing, which means that field's step is the one on screen. It also avoids double submits. After the first Enter the field is no longer focused, so a second Enter does nothing until the user clicks back in.

For the code field, the Enter path should behave like a click on the confirm button, including when a click would not work. ClickPopupClose sets Button_Confirm's interactable back to true, so the button is probably switched off somewhere while a popup is up. Before calling ClickCodeInput, the handler looks up Button_Confirm the same way ClickPopupClose already does. If that button is not interactable, the handler ignores the key. Enter then cannot fire a second request behind an open popup. An empty field still goes through ClickCodeInput and shows the NoInput popup, exactly as the button does.

For the name field I add one restriction that the button does not have. Enter is ignored while the trimmed text is empty. Today a click on OK with a blank name sends "Name" as an empty string, because ClickInformationInput trims before posting. I leave that button behaviour alone. But a stray Enter in a field the user has not filled in yet should not save the record. So "   " followed by Enter does nothing under the new code. "Kim" followed by Enter calls ClickInformationInput, which stores SchYear and then either posts the form or, offline, plays InputInformation_MoveOut.

The listeners are registered at the end of Start, after the dropdown options are built and reset. Registering in Start rather than Awake matters because the scene builder adds the Title component first and only then assigns inputField_Code and inputField_Name. By the time Start runs, those references are set. In the same spot I call ActivateInputField on the code field, so typing can begin without a click. This is a visible change, and on a touch device it probably raises the on-screen keyboard at launch, which fits the first thing the screen asks for. On touch devices onEndEdit fires when the keyboard closes without Return being down, so the new handlers simply do nothing there and the buttons remain the way to proceed.

The shared key test lives in one small static helper next to Update, so both handlers read the same way. The handlers sit right after the button methods they mirror. No callback, popup type, tween name or form field changes. NetworkHttp still calls Callback_ClickCodeInput and Callback_ClickInformationInput exactly as before.

A test should pin down several cases. Enter with a code typed calls ClickCodeInput once, and leaving the field by clicking elsewhere does not. Enter is ignored while Button_Confirm is not interactable. Enter in the name field with only spaces sends nothing, while a real name behaves exactly like pressing OK. Both button paths should also be checked to confirm they are unaffected.

@@ -51,6 +51,12 @@
         dropDown_SchYear.value = 0;
         dropDown_SchPart.value = 0;
         dropDown_SchNum.value = 0;
+
+        // Enter in the code field confirms the code and Enter in the name field saves the
+        // details, so the whole flow can be done from the keyboard.
+        inputField_Code.onEndEdit.AddListener(OnEndEdit_Code);
+        inputField_Name.onEndEdit.AddListener(OnEndEdit_Name);
+        inputField_Code.ActivateInputField();
     }
 
     public void StartIntroCartoon()
@@ -61,6 +67,12 @@
     // Update is called once per frame
     void Update () {
 
+    }
+
+    // onEndEdit also fires when the field loses focus, so only a real Enter counts as submit.
+    static bool IsSubmitKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     /// <summary>
@@ -96,6 +108,20 @@
         {
             NetworkHttp.Instance.CheckSerialCode(inputField_Code.text);
         }
+    }
+
+    /// <summary>
+    /// Enter in the code field acts like the confirm button. Leaving the field any other way
+    /// does nothing, and Enter is ignored while the confirm button cannot be clicked.
+    /// </summary>
+    void OnEndEdit_Code(string text)
+    {
+        if (!IsSubmitKeyDown())
+            return;
+        Button confirm = GameObject.Find("Button_Confirm").GetComponent<Button>();
+        if (!confirm.interactable)
+            return;
+        ClickCodeInput();
     }
 
     /// <summary>
@@ -233,6 +259,19 @@
         }
     }
 
+    /// <summary>
+    /// Enter in the name field acts like the OK button, but only once a name is typed, so a
+    /// stray Enter does not save an empty name.
+    /// </summary>
+    void OnEndEdit_Name(string text)
+    {
+        if (!IsSubmitKeyDown())
+            return;
+        if (text.Trim().Length == 0)
+            return;
+        ClickInformationInput();
+    }
+
     public void ClickPopupClose()
     {
         // inputStep stays 0 in this class, so closing a popup always re-enables the confirm
